Stick directions from the joystick behave unlike every other input. Polling decides whether to raise events from the combined state, so holding the Left key while the stick points right raises Left up on every poll. A centred stick clears the state of a joystick button bound to a direction, because both share one state table. Stick changes never raise ControlChange, and the events fire before the state is stored. Stick directions should raise down, up and change exactly once per real change, without disturbing keys or buttons held for the same control.

PollJoystick reads the horizontal and the vertical axis and, for each, runs one of three branches: above 0.7, below 0.3, or the inclusive band between them. Each branch first asks GetControlState whether a direction is on, fires ControlUp or ControlDown from that answer, and only then writes _joystickControlState and the shared degree through SetJoystickControlDegree. The same forty-odd lines appear twice, once per axis, with the controls swapped and small differences in order.

The first flaw is in how a transition is detected. GetControlState ORs the key state and the joystick state. PollJoystick treats a true answer as "the stick was pressing this direction", but a true answer can also come from a key. Take the Left key held while the stick reads 0.9 horizontally. On every poll the first branch sees GetControlState(Left) as true, because of the key, and fires ControlUp for Left. It then writes false and degree 0 for Left, which the next poll cannot see, because the key still holds the combined state on. Left up fires again on every frame for as long as the key is held, even though Left never goes off.

The second flaw is that stick directions and joystick buttons write the same dictionary. A button bound to Up through AddJoystickControl sets _joystickControlState[Up] to true. If the stick sits at 0.5 vertically, the centred branch sees Up on, fires ControlUp once, and writes false over the button's entry. From then on Up reads as off while the button is still physically held, and its degree has been forced to 0. The HookEvents reservation has the same tangle: it checks whether _joystickControlState already holds Left, and a button bound to Left before HookEvents runs is enough to skip the reservation.

The third flaw is smaller but visible to subscribers. Keys, mouse buttons and joystick buttons all store their state first and then raise Down or Up followed by Change. The stick raises only Down or Up, never Change, and it raises them before the dictionaries are updated. A ControlDown handler that polls GetControlState during the event therefore sees the old value. Code that listens only to ControlChange never hears about the stick at all.

I want stick directions kept in a table of their own, so I add _stickControlState beside _joystickControlState. The joystick dictionary then means joystick buttons only, and its doc comment is narrowed to match. GetControlState ORs three sources instead of two. HookEvents reserves the four direction ids in the new table, keeping the same check on Left so repeated calls do not throw on duplicate keys. Since buttons no longer share the table, the check cannot be skipped by an earlier button binding.

The transition logic moves into one helper that takes a control and whether the stick presses it. It reads the combined state, stores the stick state, and reads the combined state again. If the two readings are equal it does nothing. If they differ it writes the shared degree as 1 or 0, fires ControlDown or ControlUp, and then fires ControlChange. The event order and the store-before-fire rule now match KeyDown, KeyUp and the button handlers. Judging the change on the combined state before and after the write is the point of the fix: the key still counts, but only as a reason not to fire, never as a reason to fire.

The axis handling becomes one routine that takes the axis and the controls for its low and high ends. Horizontal passes Left and Right; vertical passes Up and Down, which keeps today's mapping where above 0.7 is Down. It computes whether each end is pressed, applies both releases, then both presses. Today the right branch fires Left up before Right down, but the left branch fires Left down before Right up. Releasing first in every case gives one rule: a stick flipped from one side to the other reports the old direction up before the new one down.

I considered a smaller change that keeps the two copied branches and swaps each GetControlState test for a test of the joystick entry alone. That does stop the per-poll repeats, but it fires Down for a direction a key already holds on, which is a false transition for the game. It also does nothing for the shared dictionary or the missing Change event. One helper judged on combined state is less code and covers all three flaws at once.

The thresholds 0.7 and 0.3 appear many times in the two copies. I name them StickHigh and StickLow as double constants next to MouseTolerance. Keeping them double rather than float means the float axis is promoted exactly as it is now, so a reading of precisely 0.3f or 0.7f falls in the same band as before. The bands are otherwise unchanged: strictly above the high bound, strictly below the low bound, centred in between with both bounds included.

The degree needs care once the stick stops writing it on every poll. Today each poll rewrites the degree for all four directions, which quietly repairs a degree of 0 left by KeyUp while the stick still holds the direction. It also clobbers whatever a joystick button wrote. With writes only on transitions, the repair has to happen elsewhere. GetControlDegree already forces 1 for a held key; I extend that so a pressed stick direction forces 1 as well. PlayerMoveBehaviour subtracts the degrees of opposite directions, so it keeps getting 1 while the stick holds a direction, regardless of which source last wrote the degree. A joystick button held for Up while the stick is centred keeps the degree of 1 it wrote, because the stick helper no longer touches that control.

With the new lines, the Left key held and the stick at 0.9 behave as follows. On the first poll the helper sees Left on before and after, so it fires nothing. Right goes from off to on, so ControlDown and ControlChange fire once with degree 1. On later polls nothing fires. With the Up button held and the stick at 0.5, Up stays on in both readings, so no event fires and the button's state survives. PlayerFireBehaviour and other code that polls GetControlState sees the same answers it saw before, except where the old code wrongly cleared a button.

There are a few edge cases. If the axis were ever NaN, the old code matched none of the three branches and left everything alone. The new routine finds neither end pressed and releases both, which is the safer reading. The joystick field is still used directly, as before, so PollJoystick keeps requiring a joystick opened by HookEvents; that is not part of this change. SetJoystickControlDegree was private and is only replaced inside the class. Several comments become false and need mending: the file header, the doc on PollJoystick, the joystick dictionary's doc, and the note in JoystickButtonUp about what keeps a control on.

Tests should pin down the following, using protected access or a subclass to set the stick table, or a stubbed joystick. A held key plus a stick pressing the same direction raises no events when the stick moves away. A held joystick button is not cleared by a centred stick. A stick transition raises Down or Up followed by Change, with GetControlState already showing the new value inside the handler. GetControlDegree returns 1 while only the stick holds a direction, even after a key bound to it has been released.

@@ -4,7 +4,9 @@
  * change events. Bindings are added with AddKeyControl and AddJoystickControl; HookEvents has to
  * run before any input is seen, because it subscribes the handlers and opens the first joystick.
  * Key, button and mouse handlers update the state and then raise events. Stick directions come
- * only from PollJoystick, which has to be called repeatedly to read the axes. Mouse buttons are
+ * only from PollJoystick, which has to be called repeatedly to read the axes; they are kept apart
+ * from joystick buttons and raise down, up and change events only when a direction's overall
+ * state changes. Mouse buttons are
  * fixed to three controls and write the key state dictionary, so they read as key presses.
  */
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
         protected const int MouseTolerance = 5;
 
         /// <summary>
+        /// Stick positions are read with the centre between these bounds, both included; above
+        /// StickHigh presses Right or Down and below StickLow presses Left or Up.
+        /// </summary>
+        protected const double StickHigh = 0.7;
+        protected const double StickLow = 0.3;
+
+        /// <summary>
         /// Maps each bound key to its control id; several keys may share one control, but each key
         /// maps to a single control.
         /// </summary>
@@ -35,10 +44,15 @@
         protected static Dictionary<int, bool> _keyControlState = new Dictionary<int, bool>();
 
         /// <summary>
-        /// On/off state per control from joystick buttons and from the stick directions set in
-        /// PollJoystick.
+        /// On/off state per control from joystick buttons.
         /// </summary>
         protected static Dictionary<int, bool> _joystickControlState = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// On/off state per control from the stick directions set in PollJoystick, kept apart from
+        /// buttons so that neither source clears the other.
+        /// </summary>
+        protected static Dictionary<int, bool> _stickControlState = new Dictionary<int, bool>();
 
         /// <summary>
         /// Degree per control, written only as 0 or 1 in this class; it is shared by every input
@@ -119,8 +133,8 @@
 
         public static bool GetControlState(int control)
         {
-            // Key and joystick states are ORed, so a control is on while any source holds it; ids
-            // that were never bound give false.
+            // Key, joystick button and stick states are ORed, so a control is on while any source
+            // holds it; ids that were never bound give false.
             bool state = false;
             if (_keyControlState.ContainsKey(control))
             {
@@ -132,6 +146,11 @@
                 state = state || _joystickControlState[control];
             }
 
+            if (_stickControlState.ContainsKey(control))
+            {
+                state = state || _stickControlState[control];
+            }
+
             return state;
         }
 
@@ -142,9 +161,14 @@
 
         public static float GetControlDegree(int control)
         {
-            // A pressed key or mouse button forces full degree, whatever a joystick wrote since;
-            // otherwise the shared degree is used, and unknown ids give 0.
+            // A pressed key, mouse button or stick direction forces full degree, whatever another
+            // source wrote since; otherwise the shared degree is used, and unknown ids give 0.
             if (_keyControlState.ContainsKey(control) && _keyControlState[control])
+            {
+                return 1;
+            }
+
+            if (_stickControlState.ContainsKey(control) && _stickControlState[control])
             {
                 return 1;
             }
@@ -203,15 +227,15 @@
                 joystick = Joysticks.OpenJoystick(0);
             }
 
-            // Reserves the direction ids for joystick direction events. The check on Left keeps
+            // Reserves the direction ids for stick direction events. The check on Left keeps
             // repeated calls from adding duplicate keys, which would throw.
-            if (!_joystickControlState.ContainsKey((int)Controls.Left))
-            {
-                _joystickControlState.Add((int)Controls.Up, false);
-                _joystickControlState.Add((int)Controls.Down, false);
-
-                _joystickControlState.Add((int)Controls.Left, false);
-                _joystickControlState.Add((int)Controls.Right, false);
+            if (!_stickControlState.ContainsKey((int)Controls.Left))
+            {
+                _stickControlState.Add((int)Controls.Up, false);
+                _stickControlState.Add((int)Controls.Down, false);
+
+                _stickControlState.Add((int)Controls.Left, false);
+                _stickControlState.Add((int)Controls.Right, false);
             }
         }
 
@@ -298,8 +322,8 @@
 
             int control = _joystickControls[e.Button];
 
-            // Only the joystick state is cleared; a key held for the same control keeps that
-            // control on.
+            // Only the joystick button state is cleared; a key or stick direction held for the
+            // same control keeps that control on.
             _joystickControlState[control] = false;
             _controlDegree[control] = 0;
 
@@ -329,124 +353,77 @@
         }
 
         /// <summary>
-        /// Reads the two stick axes into Up, Down, Left and Right states and raises ControlDown and
-        /// ControlUp for them, but never ControlChange; it relies on the joystick opened by
-        /// HookEvents.
+        /// Reads the two stick axes into Up, Down, Left and Right states and raises ControlDown,
+        /// ControlUp and ControlChange for a direction only when its overall state changes; it
+        /// relies on the joystick opened by HookEvents.
         /// </summary>
         public static void PollJoystick()
         {
-            // Horizontal stick: above 0.7 is right, below 0.3 is left, and 0.3 to 0.7 inclusive is
-            // centred, which releases both directions.
-            float axis = joystick.GetAxisPosition(JoystickAxis.Horizontal);
-            if (axis > 0.7)
-            {
-                // Events fire before the dictionaries change, and only on a change judged by
-                // GetControlState, which also counts keys; holding the Left key while the stick
-                // points right fires Left up on every poll, while a stick held steady with no keys
-                // fires nothing after its first poll.
-                if (GetControlState(Controls.Left))
-                {
-                    FireControlUp((int)Controls.Left, false, 0);
-                }
-                if (!GetControlState(Controls.Right))
-                {
-                    FireControlDown((int)Controls.Right, true, 1);
-
-                }
-                _joystickControlState[(int)Controls.Left] = false;
-                SetJoystickControlDegree((int)Controls.Left, 0);
-                _joystickControlState[(int)Controls.Right] = true;
-                SetJoystickControlDegree((int)Controls.Right, 1);
-            }
-            else if (axis < 0.3)
-            {
-                if (!GetControlState(Controls.Left))
-                {
-                    FireControlDown((int)Controls.Left, true, 1);
-                }
-                if (GetControlState(Controls.Right))
-                {
-                    FireControlUp((int)Controls.Right, false, 0);
-                }
-                _joystickControlState[(int)Controls.Left] = true;
-                SetJoystickControlDegree((int)Controls.Left, 1);
-                _joystickControlState[(int)Controls.Right] = false;
-                SetJoystickControlDegree((int)Controls.Right, 0);
-            }
-            else if (axis >= 0.3 && axis <= 0.7)
-            {
-                if (GetControlState(Controls.Left))
-                {
-                    FireControlUp((int)Controls.Left, false, 0);
-                }
-                if (GetControlState(Controls.Right))
-                {
-                    FireControlUp((int)Controls.Right, false, 0);
-                }
-                _joystickControlState[(int)Controls.Left] = false;
-                SetJoystickControlDegree((int)Controls.Left, 0);
-                _joystickControlState[(int)Controls.Right] = false;
-                SetJoystickControlDegree((int)Controls.Right, 0);
-            }
-
-            axis = joystick.GetAxisPosition(JoystickAxis.Vertical);
-            // The vertical stick uses the same bands, reading above 0.7 as Down and below 0.3 as
-            // Up.
-            if (axis > 0.7)
-            {
-                if (GetControlState(Controls.Up))
-                {
-                    FireControlUp((int)Controls.Up, false, 0);
-                }
-                if (!GetControlState(Controls.Down))
-                {
-                    FireControlDown((int)Controls.Down, true, 1);
-
-                }
-                _joystickControlState[(int)Controls.Up] = false;
-                SetJoystickControlDegree((int)Controls.Up, 0);
-                _joystickControlState[(int)Controls.Down] = true;
-                SetJoystickControlDegree((int)Controls.Down, 1);
-            }
-            else if (axis < 0.3)
-            {
-                if (!GetControlState(Controls.Up))
-                {
-                    FireControlDown((int)Controls.Up, true, 1);
-                }
-                if (GetControlState(Controls.Down))
-                {
-                    FireControlUp((int)Controls.Down, false, 0);
-                }
-                _joystickControlState[(int)Controls.Up] = true;
-                SetJoystickControlDegree((int)Controls.Up, 1);
-                _joystickControlState[(int)Controls.Down] = false;
-                SetJoystickControlDegree((int)Controls.Down, 0);
-            }
-            else if (axis >= 0.3 && axis <= 0.7)
-            {
-                if (GetControlState(Controls.Up))
-                {
-                    FireControlUp((int)Controls.Up, false, 0);
-                }
-                if (GetControlState(Controls.Down))
-                {
-                    FireControlUp((int)Controls.Down, false, 0);
-                }
-                _joystickControlState[(int)Controls.Down] = false;
-                SetJoystickControlDegree((int)Controls.Down, 0);
-                _joystickControlState[(int)Controls.Up] = false;
-                SetJoystickControlDegree((int)Controls.Up, 0);
-            }
-
-
-        }
-
-        private static void SetJoystickControlDegree(int control, float degree)
-        {
-            // Writes the shared degree directly, replacing any value a key or button set for this
-            // control.
+            // Horizontal stick: above StickHigh is right, below StickLow is left, and anything in
+            // between, bounds included, is centred, which releases both directions.
+            PollStickAxis(JoystickAxis.Horizontal, Controls.Left, Controls.Right);
+
+            // The vertical stick uses the same bands, reading above StickHigh as Down and below
+            // StickLow as Up.
+            PollStickAxis(JoystickAxis.Vertical, Controls.Up, Controls.Down);
+        }
+
+        private static void PollStickAxis(JoystickAxis axis, Controls low, Controls high)
+        {
+            float position = joystick.GetAxisPosition(axis);
+            bool lowPressed = position < StickLow;
+            bool highPressed = position > StickHigh;
+
+            // Releases are applied before presses, so a stick flipped from one side to the other
+            // reports the old direction up before the new one down.
+            if (!lowPressed)
+            {
+                SetStickDirection((int)low, false);
+            }
+            if (!highPressed)
+            {
+                SetStickDirection((int)high, false);
+            }
+            if (lowPressed)
+            {
+                SetStickDirection((int)low, true);
+            }
+            if (highPressed)
+            {
+                SetStickDirection((int)high, true);
+            }
+        }
+
+        private static void SetStickDirection(int control, bool pressed)
+        {
+            // Transitions are judged on the overall state, which also counts keys, mouse buttons
+            // and joystick buttons, so a direction already held by another source raises nothing
+            // when the stick joins or leaves it, and a stick held steady raises nothing after its
+            // first poll.
+            bool before = GetControlState(control);
+            _stickControlState[control] = pressed;
+            bool after = GetControlState(control);
+
+            if (before == after)
+            {
+                return;
+            }
+
+            // The state is stored before the events fire, as for keys and buttons, so handlers
+            // that poll see the new state.
+            float degree = after ? 1 : 0;
             _controlDegree[control] = degree;
+
+            if (after)
+            {
+                FireControlDown(control, true, degree);
+            }
+            else
+            {
+                FireControlUp(control, false, degree);
+            }
+
+            FireControlChange(control, after, degree);
         }
 
         private static void KeyUp(object sender, KeyboardEventArgs e)
